The domain comparison loses coded values when one domain lists the same description under more than one code. Only the first code for a description takes part, so a second code that was dropped, added or changed goes unreported, and merely listing the same codes in a different order is reported as a code mismatch. Every distinct code under a description should be compared, with each real difference reported as missing, additional or mismatched, and order ignored. Results for domains whose descriptions are all unique must stay as they are, including when only additional items are requested.

For each pair of domains the code fills two dictionaries, firstCodedValues for the base and secondCodedValues for the test, with the coded value's Name as key and a single Code as value. The load loops add an entry only when ContainsKey is false, so a second CodedValue with the same Name is dropped without a trace. Everything after that works on the first code alone. Nothing in the XML ties a name to a single code, and the comment in the load loop already admits that a Name may occur more than once, so this is lost input rather than a harmless shortcut.

The damage goes both ways. Take a base with Paved=1 and Paved=2 against a test with only Paved=1. Today both dictionaries hold Paved mapped to "1", the codes match, and the loss of code 2 is never mentioned. Now take the same base against a test that lists Paved=2 before Paved=1. Today the base holds "1" and the test holds "2", so a Domain Mismatch with Base 1 and Test 2 is recorded although both domains contain the same coded values.

The cure is to let each name hold a list of its distinct codes and to compare the lists as sets. A code that appears twice under the same name is still kept once, because a literal repeat of name and code carries no new information and today yields no extra message either. I keep the name as the key instead of switching to the code. Keying by code would turn Paved=1 against Paved=2 into a missing item plus an additional one, where the present output is a single code mismatch, and that would alter results for ordinary domains.

With lists, one name can have several codes on one side that the other lacks. I take the base-only codes and the test-only codes for the name and pair them in order. Each pair becomes a code mismatch, base codes left over become Missing CodedValue, and test codes left over become Additional CodedValue. Paved=1 and Paved=2 against Paved=1 alone then gives one Missing CodedValue with code 2, and the reordered example gives nothing. Paved=1 and Paved=2 against Paved=1 and Paved=3 gives one mismatch, Base 2 and Test 3.

With unique names this collapses to what happens now. One differing code on each side forms one pair and one mismatch. A name absent from the test has no test codes to pair with, so its single code is reported as missing, and a test-only name has its single code reported as additional. The message texts stay the same, and the additional items still come from the reverse pass after the base walk, so their order within a domain pair holds. The one visible change for an absent name is that, if it carries two codes, it now produces two entries instead of one.

The blnFindAdditionalOnly flag needs care. Today it silences only missing names, while code mismatches are recorded regardless. I keep that split: pairs are always recorded, and only unpaired base codes depend on the flag. The reverse pass has to skip as many test-only codes as were paired, otherwise the 2 against 3 example would also report 3 as additional.

A CodedValue without a Name still gives a null key and still makes ContainsKey throw, and I leave that alone because it is a separate question. A missing Code becomes a null string, which a list can hold and compare, so two null codes still count as equal. Codes remain raw strings, so "1" and "01" still differ. Compare reaches this method through AnalyzeDomains, whose signature and return type are untouched.

Tests should pin down the dropped second code, the reordered codes that must yield no difference, the mixed 2 against 3 case with exactly one mismatch, and an added second code that is reported as additional. The dropped code should be run with the flag set as well, where it must stay silent. One case with unique names guards the present output.

@@ -121,27 +121,29 @@
                     // Escaped once here and reused in every coded-value message for this pair.
                     string domainName = System.Security.SecurityElement.Escape((string)firstDoc.Element("DomainName"));
 
-                    // Coded values are keyed by Name and hold Code as the value. For example, base
+                    // Coded values are keyed by Name and hold its distinct Codes. For example, base
                     // Paved=1 against test Paved=2 is a code mismatch, while a test-only Gravel=3
                     // is an additional coded value.
-                    Dictionary<string, string> firstCodedValues = new Dictionary<string, string>();
-                    Dictionary<string, string> secondCodedValues = new Dictionary<string, string>();
+                    Dictionary<string, List<string>> firstCodedValues = new Dictionary<string, List<string>>();
+                    Dictionary<string, List<string>> secondCodedValues = new Dictionary<string, List<string>>();
 
                     foreach (XElement codedValue1 in firstDoc.Element("CodedValues").Descendants("CodedValue"))
                     {
                         if (ipTrackCancel != null && ipTrackCancel.Continue() == false)
                             return null;
 
-                        // When the same Name occurs more than once, only the first code is kept. A
+                        // The same Name can occur more than once, so every distinct code is kept. A
                         // CodedValue without a Name element gives a null key, which makes
                         // ContainsKey throw, and the method then ends in the catch block.
                         string name = (string)codedValue1.Element("Name");
                         if (firstCodedValues.ContainsKey(name) == false)
-                            firstCodedValues.Add(name, (string)codedValue1.Element("Code"));
+                            firstCodedValues.Add(name, new List<string>());
+                        if (firstCodedValues[name].Contains((string)codedValue1.Element("Code")) == false)
+                            firstCodedValues[name].Add((string)codedValue1.Element("Code"));
                     }
 
                     // Builds the test side the same way, so both dictionaries follow the same
-                    // first-wins rule.
+                    // rule of one entry per distinct code.
                     foreach (XElement codedValue2 in secondDoc.Element("CodedValues").Descendants("CodedValue"))
                     {
                         if (ipTrackCancel != null && ipTrackCancel.Continue() == false)
@@ -149,7 +151,9 @@
 
                         string name = (string)codedValue2.Element("Name");
                         if (secondCodedValues.ContainsKey(name) == false)
-                            secondCodedValues.Add(name, (string)codedValue2.Element("Code"));
+                            secondCodedValues.Add(name, new List<string>());
+                        if (secondCodedValues[name].Contains((string)codedValue2.Element("Code")) == false)
+                            secondCodedValues[name].Add((string)codedValue2.Element("Code"));
                     }
 
                     // This walk over the base keys finds names absent from the test side, and
@@ -159,29 +163,30 @@
                         if (ipTrackCancel != null && ipTrackCancel.Continue() == false)
                             return null;
 
-                        // A missing name is only recorded when the flag allows missing items. The
-                        // code-mismatch branch below runs regardless of the flag.
-                        if (secondCodedValues.ContainsKey(key) == false)
+                        // Codes that only one side has under this name are paired in order, and each
+                        // pair is a code mismatch, recorded regardless of the flag. Unpaired base
+                        // codes are only recorded when the flag allows missing items. Codes are
+                        // compared as raw strings, so "1" and "01" count as different.
+                        List<string> testCodes = secondCodedValues.ContainsKey(key) ? secondCodedValues[key] : new List<string>();
+                        string[] missingCodes = firstCodedValues[key].Except(testCodes).ToArray();
+                        string[] additionalCodes = testCodes.Except(firstCodedValues[key]).ToArray();
+                        for (int i = 0; i < missingCodes.Length; i++)
                         {
-                            // Find all and add missing codedValues to the list
-                            if (blnFindAdditionalOnly == false)
-                                descrepancies.Add("<Difference><Type>Missing CodedValue</Type><Category>Domains</Category><Message>Missing description " + System.Security.SecurityElement.Escape(key) + " with code " + System.Security.SecurityElement.Escape(firstCodedValues[key]) + " </Message><Domain>" + domainName + "</Domain><CodedValue>" + System.Security.SecurityElement.Escape(key) + "</CodedValue></Difference>");
+                            if (i < additionalCodes.Length)
+                                descrepancies.Add("<Difference><Type>Domain Mismatch</Type><Category>Domains</Category><Message>Domain description " + System.Security.SecurityElement.Escape(key) + " has code mismatch</Message><Domain>" + domainName + "</Domain><CodedValue>" + System.Security.SecurityElement.Escape(key) + "</CodedValue><DifferentValues><DifferenceType>Code</DifferenceType><Base>" + System.Security.SecurityElement.Escape(missingCodes[i]) + "</Base><Test>" + System.Security.SecurityElement.Escape(additionalCodes[i]) + "</Test></DifferentValues></Difference>");
+                            else if (blnFindAdditionalOnly == false)
+                                descrepancies.Add("<Difference><Type>Missing CodedValue</Type><Category>Domains</Category><Message>Missing description " + System.Security.SecurityElement.Escape(key) + " with code " + System.Security.SecurityElement.Escape(missingCodes[i]) + " </Message><Domain>" + domainName + "</Domain><CodedValue>" + System.Security.SecurityElement.Escape(key) + "</CodedValue></Difference>");
                         }
-                        else
-                        {
-                            // Codes are compared as raw strings, so "1" and "01" count as
-                            // different.
-                            if (secondCodedValues[key] != firstCodedValues[key])
-                                descrepancies.Add("<Difference><Type>Domain Mismatch</Type><Category>Domains</Category><Message>Domain description " + System.Security.SecurityElement.Escape(key) + " has code mismatch</Message><Domain>" + domainName + "</Domain><CodedValue>" + System.Security.SecurityElement.Escape(key) + "</CodedValue><DifferentValues><DifferenceType>Code</DifferenceType><Base>" + System.Security.SecurityElement.Escape(firstCodedValues[key]) + "</Base><Test>" + System.Security.SecurityElement.Escape(secondCodedValues[key]) + "</Test></DifferentValues></Difference>");
-                        }
-                    }
-
-                    // This reverse pass reports names present only in the test side. It does not
-                    // check for cancellation.
+                    }
+
+                    // This reverse pass reports codes present only in the test side, skipping those
+                    // already paired in a code mismatch above. It does not check for cancellation.
                     foreach (string key in secondCodedValues.Keys)
                     {
-                        if (firstCodedValues.ContainsKey(key) == false)
-                            descrepancies.Add("<Difference><Type>Additional CodedValue</Type><Category>Domains</Category><Message>Additional code " + System.Security.SecurityElement.Escape(secondCodedValues[key]) + " with description " + System.Security.SecurityElement.Escape(key) + " </Message><Domain>" + domainName + "</Domain><CodedValue>" + System.Security.SecurityElement.Escape(key) + "</CodedValue></Difference>");
+                        List<string> baseCodes = firstCodedValues.ContainsKey(key) ? firstCodedValues[key] : new List<string>();
+                        int pairedCount = baseCodes.Except(secondCodedValues[key]).Count();
+                        foreach (string code in secondCodedValues[key].Except(baseCodes).Skip(pairedCount))
+                            descrepancies.Add("<Difference><Type>Additional CodedValue</Type><Category>Domains</Category><Message>Additional code " + System.Security.SecurityElement.Escape(code) + " with description " + System.Security.SecurityElement.Escape(key) + " </Message><Domain>" + domainName + "</Domain><CodedValue>" + System.Security.SecurityElement.Escape(key) + "</CodedValue></Difference>");
                     }
                 }
 
